A received DRLC event report that is shorter than the full 13 bytes is discarded whole. The event id and status may have arrived intact, yet both read as zero, and zero is also a status that real reports carry. Keep every field that arrives in full, provided the id and status are both there; anything shorter should yield no values. Missing fields should read as zero and never show values from an earlier payload. Code holding a report also needs a way to tell that its payload was too short for all fields. Full-length reports must read as they do today.

The trouble sits in the guard at the top of parse. It compares the payload length with PAYLOAD_LENGTH, which is 13, and returns at once when the payload is shorter. The eight fields are laid out one after another, the four-byte id first and the status right behind it, so a payload that is one byte short still holds nearly everything. The present guard treats it exactly like an empty one.

The result is worse than a missing value, because nothing signals it. The byte-array constructor calls parse and returns normally, leaving every field at zero. I know that the code which builds these reports sets an issuer event id and then a status of 0 or 1, so 0 is a genuine status. A truncated report therefore looks like a well-formed statement about event 0, and whoever handles it has nothing to check against.

Take the payload 78 56 34 12 01. It is five bytes long, so the present guard sees 5 < 13 and returns, and the object reports an id of 0 and a status of 0. Both are wrong, although the bytes say id 0x12345678 and status 1. With the new lines the length passes the smaller minimum, the id and status are read as sent, and the next check finds no sixth byte and stops. The other six fields stay at zero and IsComplete is false.

I want a floor below which nothing is read, and I put it at five bytes: four for the id and one for the status. An id without a status would be a trap, since the status would read as 0 and look like a real answer about a real event. A status with a partial id is no better. So MINIMUM_LENGTH is 5, and a four-byte payload yields zeros throughout, just as a freshly constructed report from such a payload does today.

Above that floor, each remaining field gets its own length check just before it is read, and a failed check returns. Returning, and not merely skipping the one field, matters for the two-byte set points. With 78 56 34 12 01 00 02 34 the payload is eight bytes long. After the criticality level is read as 2, the index is 7, and the cooling set point needs 9 bytes in all. The lone 34 is half a temperature, so it must not become one, and it must not slide into a later one-byte field either. Returning settles both.

The other way I consider is to keep the all-or-nothing rule and only add a flag saying the payload was too short. That is smaller, but it still throws away an id and a status that arrived intact, and those are the two values the callers I know of care about when they fill in a report. Throwing an exception from parse is another possibility. It would make the constructor fail where it succeeds today, which is a harsh change for receiving code that probably has no handler for it.

Keeping partial data does make it necessary to say that it is partial. A cooling set point of 0 is an ordinary value, and a reader cannot tell it from one that never arrived. IsComplete answers that by comparing the payload length with PAYLOAD_LENGTH whenever it is asked. I prefer that to a stored boolean, since there is no second piece of state for parse to keep in step. On a report built for sending, the parameterless constructor asks the base class for PAYLOAD_LENGTH bytes, so the property is probably true there; the buffer handling in the base class is worth a quick check.

There is a second flaw in the same early return. The header comment admits that the fields keep whatever values they already had. In the constructor that means zero, but if the base class ever runs parse again on the same object, which I cannot rule out, a short payload would leave the previous report's values in place. With partial reads this would get worse, as a new id could sit beside an old duty cycle. So parse now clears all eight fields first, before any length check. The individual resets in front of each field then have no purpose and go away.

For a payload of 13 bytes or more nothing should change. Every check passes: the last one asks for index 12 plus one byte, which a 13-byte payload has exactly. The decoding expressions stay as they are, including the additions, which remain correct because the fields now start from zero at the top of the method. Cooling bytes FF FF still give -1, and 34 12 still give 4660. Bytes past the thirteenth are still ignored.

The format on the wire is not touched. The order of the fields and their widths are the same, and I only relax how much of them parse insists on when receiving. I deliberately leave the building side alone, because a partly filled outgoing buffer would be a new kind of message, while a partly filled incoming one is something the receiver has to cope with anyway.

Several comments stop being true and have to follow. The header says that both methods do nothing on a short payload, the constructor says that a short payload leaves everything at zero, and the summary on PAYLOAD_LENGTH says that it serves both length guards. Each of them needs to describe the new split between the full length and the minimum, or the next reader will trust the wrong rule.

Tests should go through the byte-array constructor and the public properties. The cases I want pinned are lengths 4 and 5 on either side of the floor, length 8 for the split set point, length 12 where only the duty cycle is missing, and length 13 with a negative set point to show that full reports read as before. Each one should also assert IsComplete, which is true only for the last of them. The clearing can only be exercised through a subclass that calls parse twice, if the way the base class exposes its payload allows that.

@@ -4,9 +4,10 @@
  * multi-byte value stored low byte first. The parameterless constructor gives the base class a
  * buffer length for building an outgoing command. The byte-array constructor hands received bytes
  * to the base class and parses them into the fields at once. buildPayload and parse walk the same
- * offsets in the same order, so a change to one must be mirrored in the other. Both return without
- * doing anything when the payload is shorter than 13 bytes, so the fields keep whatever values
- * they already had.
+ * offsets in the same order, so a change to one must be mirrored in the other. buildPayload does
+ * nothing when the buffer is shorter than 13 bytes. parse clears every field and then reads those
+ * that the payload holds in full, provided that the id and the status are among them. IsComplete
+ * tells whether the payload is long enough for all the fields.
  */
 namespace DorvoNex.Devices.SmartEnergy
 {
@@ -39,8 +40,8 @@
         public RSEDRLCEventReport(byte[] payload) :
             base(0xFE, 0x03, 0x02, payload)
         { 
-            // Parsing runs only after the base constructor has stored the payload; a short payload
-            // leaves every field at its default of zero.
+            // Parsing runs only after the base constructor has stored the payload; fields that a
+            // short payload lacks are left at zero, and IsComplete is then false.
             this.parse();
         }
         #endregion
@@ -80,14 +81,24 @@
 
         protected override void parse()
         {
-            if (this.payload.Length < PAYLOAD_LENGTH)
+            // Every field starts from zero, so one that this payload lacks never shows a value
+            // left over from an earlier payload.
+            this.issuerEventId = 0;
+            this.eventStatus = 0;
+            this.appliedSettingControl = 0;
+            this.criticalityLevel = 0;
+            this.coolingTemperatureSetPoint = 0;
+            this.heatingTemperatureSetPoint = 0;
+            this.averageLoadAdjustmentPercentage = 0;
+            this.dutyCycle = 0;
+
+            if (this.payload.Length < MINIMUM_LENGTH)
             {
                 return;
             }
 
             int index = 0;
 
-            this.issuerEventId = 0;
             // The 0xffu mask keeps the sum in unsigned arithmetic, and adding the shifted bytes
             // equals OR-ing them because they never overlap.
             this.issuerEventId += ((this.payload[index++]) & 0xffu);
@@ -95,33 +106,61 @@
             this.issuerEventId += ((this.payload[index++]) & 0xffu) << 16;
             this.issuerEventId += ((this.payload[index++]) & 0xffu) << 24;
 
-            this.eventStatus = 0;
             this.eventStatus += (byte)((this.payload[index++]) & 0xff); 
 
-            this.appliedSettingControl = 0;
+            // From here on a field is read only if all its bytes are there. The first one that is
+            // cut off ends the parsing, so its leftover byte is not taken for a later field.
+            if (this.payload.Length < index + 1)
+            {
+                return;
+            }
             this.appliedSettingControl += (byte)((this.payload[index++]) & 0xff); 
             
-            this.criticalityLevel = 0;
+            if (this.payload.Length < index + 1)
+            {
+                return;
+            }
             this.criticalityLevel += (byte)((this.payload[index++]) & 0xff); 
 
-            this.coolingTemperatureSetPoint = 0;
+            if (this.payload.Length < index + 2)
+            {
+                return;
+            }
             this.coolingTemperatureSetPoint += (short)((this.payload[index++]) & 0xff); 
             // In an unchecked context the high byte becomes the sign: bytes FF FF give
             // (short)0xFF00 = -256 plus 255 = -1, and bytes 34 12 give 0x1234 = 4660.
             this.coolingTemperatureSetPoint += (short)(((this.payload[index++]) & 0xff) << 8);
 
-            this.heatingTemperatureSetPoint = 0;
+            if (this.payload.Length < index + 2)
+            {
+                return;
+            }
             this.heatingTemperatureSetPoint += (short)((this.payload[index++]) & 0xff); 
             this.heatingTemperatureSetPoint += (short)(((this.payload[index++]) & 0xff) << 8);
 
-            this.averageLoadAdjustmentPercentage = 0;
+            if (this.payload.Length < index + 1)
+            {
+                return;
+            }
             this.averageLoadAdjustmentPercentage += (byte)((this.payload[index++]) & 0xff); 
 
-            this.dutyCycle = 0;
+            if (this.payload.Length < index + 1)
+            {
+                return;
+            }
             this.dutyCycle += (byte)((this.payload[index++]) & 0xff); 
         }
 
         #region Properties
+        /// <summary>
+        /// False when the payload is too short to hold every field; the fields it lacks read as
+        /// zero after parsing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.payload.Length >= PAYLOAD_LENGTH; }
+        }
+
         public uint IssuerEventId
         {
             get { return this.issuerEventId; }
@@ -172,9 +211,14 @@
         #endregion
 
         /// <summary>
-        /// 13 = 4 (id) + 1 + 1 + 1 + 2 + 2 + 1 + 1. It is used by the constructor and by both
-        /// length guards.
+        /// 13 = 4 (id) + 1 + 1 + 1 + 2 + 2 + 1 + 1. It is used by the parameterless constructor,
+        /// by the length guard in buildPayload and by IsComplete.
         /// </summary>
         private static int PAYLOAD_LENGTH = 13;
+
+        /// <summary>
+        /// 5 = 4 (id) + 1 (status). parse reads nothing from a payload shorter than this.
+        /// </summary>
+        private static int MINIMUM_LENGTH = 5;
     }
 }
